Ticket lines can only be drawn flush left, so headers such as the store name or the order number cannot be centred on the roll or the A4 page. A line starting with "^" should print centred, caret removed, in both printing and the PNG preview.

Today `Quebrar` wraps every caller line to the usable width and `Desenhar` draws each wrapped piece at `area.Left`. The faux-bold second pass also starts at `area.Left`. Nothing in the line text can change the horizontal position, so a "^PEDIDO 1" header comes out left-aligned with the caret printed as text. Centring is the usual look for receipt headers, and the caller only passes plain strings. A marker inside the string is therefore the only way to ask for it without changing the signatures of `Imprimir` and `Previa`, which other code already calls.

The caret has to be handled in `Quebrar`, because it must not be measured or wrapped as text, and because a long centred line must stay centred on every piece it splits into. If `Desenhar` looked for "^" in the wrapped pieces, an ordinary line like "a ^b" that breaks before the caret would be centred by mistake. Instead, `Quebrar` strips a leading caret and puts an internal '\u0001' mark on each piece of that line. Operators do not type that control character. `Desenhar` removes the mark, measures the rest with the same `GenericTypographic` format and font, and offsets x by half the free width, clamped at zero. Both `DrawString` calls use that x, so weight 500, "forte" and weights from 900 up keep their slight shift to the right. The QR captions are centred the same way in `DesenharQr`, so both look alike.

Edge cases: a lone "^" becomes an empty centred line, which still takes one line pitch like any blank line. A null line has no caret and is unchanged. The wrap width passed to `Quebrar` is one unit less than the area width in both callers, so a measured piece always fits and the offset never goes negative. Line counts do not grow, so the height estimate in `Previa` still holds. A test should pin down two things: a line without a caret is drawn exactly as today, and "^PEDIDO 1" fills one wrapped line and does not raise "Prévia incompleta".

Example: on 80 mm the preview area is 291 wide. Today "^PEDIDO 1" is drawn at x = 12 with the caret visible. With the change, "PEDIDO 1" measuring w is drawn at 12 + (291 − w) / 2. "PEDIDO 1" without a caret is still drawn at 12.

@@ -55,6 +55,10 @@
             // A null line becomes an empty string. The do-while still emits it once, so null and
             // empty input lines show up as blank lines.
             string s = original ?? "";
+            // A leading "^" asks for a centred line. The caret is dropped before wrapping, and every
+            // piece of that line carries an internal '\u0001' mark that Desenhar reads and removes.
+            string marca = s.Length > 0 && s[0] == '^' ? "\u0001" : "";
+            if (marca.Length > 0) s = s.Substring(1);
             do
             {
                 int n = s.Length;
@@ -70,7 +74,7 @@
                 }
                 // Backing off by one keeps a surrogate pair from being split across two lines.
                 if (n < s.Length && n > 1 && char.IsHighSurrogate(s[n - 1])) n--;
-                r.Add(s.Substring(0, n));
+                r.Add(marca + s.Substring(0, n));
                 s = s.Substring(n);
             } while (s.Length > 0);
         }
@@ -105,10 +109,17 @@
         while (indice < linhas.Count && y + altura <= area.Bottom)
         {
             string s = linhas[indice++];
-            g.DrawString(s, fonte, Brushes.Black, area.Left, y, StringFormat.GenericTypographic);
+            // Pieces marked by Quebrar lose the mark and are centred on their measured width.
+            float x = area.Left;
+            if (s.Length > 0 && s[0] == '\u0001')
+            {
+                s = s.Substring(1);
+                x += Math.Max(0f, (area.Width - g.MeasureString(s, fonte, int.MaxValue, StringFormat.GenericTypographic).Width) / 2f);
+            }
+            g.DrawString(s, fonte, Brushes.Black, x, y, StringFormat.GenericTypographic);
             // Faux bold and heavy strokes come from drawing the text again slightly to the right:
             // 0.12 units for weight 500, and 0.3 units for "forte" or weights from 900 up.
-            if (traco == "forte" || peso >= 900 || peso == 500) g.DrawString(s, fonte, Brushes.Black, area.Left + (peso == 500 ? .12f : .3f), y, StringFormat.GenericTypographic);
+            if (traco == "forte" || peso >= 900 || peso == 500) g.DrawString(s, fonte, Brushes.Black, x + (peso == 500 ? .12f : .3f), y, StringFormat.GenericTypographic);
             y += altura;
         }
         // A missing image counts as already drawn, so it cannot hold the page loop open.
